When a file-based or server-based translation memory cannot be opened, the settings dialog comes up with an empty tree and a blank right side, and nothing says why. A user cannot tell a failed password retry from a missing server entry or a connection error. The dialog should say, in its right-hand area, that the settings of the named memory cannot be shown, and give the reason known at that point. No extra window should appear, the dialog should stay open as it does now, and a declined password should still simply close it.

The load handler has several ways to end without a filled tree, and all of them are silent. In the file branch, OpenTranslationMemory can return false, and the loop breaks with nothing done. An exception that is not the first one also just reaches the final break. In the server branch, a null serverInfo leads to an early return, a false result skips FillTMTreeView, and the catch block is empty. Each time the user faces a dialog with nothing in it and has to guess.

The cause is that the outcome is known exactly where it happens and is then dropped. Both catch clauses do not even name the exception, so its message is lost. The natural repair is to report at those five points, since each knows something different: a file that would not open, a server entry that was not found, a server that refused the open, or an exception carrying its own text. One check after the opening code for an empty tree would be shorter, but it could only say that something failed.

I want the report inside the dialog and not in a message box. A box would put a second modal window in front of a dialog that is still loading, and in the server branch it would appear while the wait cursor is on. The UI tests also wait for TMSettingsForm to appear and later for it to be gone, so an additional window could get in their way. A docked Label in Panel2 of splitContainerTMSettings uses space that is blank anyway and stays readable until the user closes the dialog.

The wording needs some care. FillTMTreeView runs inside the same try blocks as the open, so an exception can also come from filling the tree after the open has succeeded. A heading that claims the memory could not be opened would then be false. I therefore say that the settings of the named memory cannot be shown, which holds in every case, and put the specific reason beneath it. The sentences for the two false results do speak of opening, because there the open itself reported failure.

Take a server memory named R&D for which no server information exists. At present serverInfo is null, the handler returns, and the right panel stays blank. With the change the panel reads: The settings of "R&D" cannot be shown. After an empty line follows: No server information was found for this translation memory. The ampersand is why I switch UseMnemonic off, since a label would otherwise swallow it and underline the D. The return stays, so the finally block still restores the cursor.

Now take a file memory whose first open throws and whose retry throws again, say with the message Access denied. At present the second exception goes straight to break and the message vanishes. With the change the second failure shows the heading with Access denied beneath it, then breaks as before. The first failure must stay quiet, because it leads to the password path, so the notice belongs in an else of the firstAttempt check. That also keeps it away from the Abort close, which reaches the same break but needs no explanation as the dialog is going away.

The notice clears Panel2 before it is added, so a page that was already placed there cannot sit on top of it or hide it. The comments beside these lines have to follow too: the one in the server branch says exceptions are swallowed, which stops being true. The constructor and its single argument stay as they are, so the form that opens this dialog needs no attention. The texts are plain English literals; whether they should move to the program's string resources still has to be checked, and that would reach beyond this one file.

A test should pin down that a server memory without server information yields one label in the right panel containing the memory name and the reason, and that the dialog remains open. A second should make a file memory fail twice and expect the second exception's message. A third should decline the password and expect the dialog to close with Abort and no notice. A successful open should show no notice at all.

@@ -91,15 +91,19 @@
                 {
                     try
                     {
-                        // A false result ends the loop with no tree and no prompt; only a thrown
-                        // exception leads to the password path.
+                        // A false result ends the loop with a notice but no tree and no prompt;
+                        // only a thrown exception leads to the password path.
                         if ((_ObraTraTM as TMInternals.ObraTraFileTM).OpenTranslationMemory())
                         {
                             FillTMTreeView();
                         }
+                        else
+                        {
+                            ShowOpenFailure("The translation memory file could not be opened.");
+                        }
                         break;
                     }
-                    catch(Exception)
+                    catch(Exception ex)
                     {
                         if (firstAttempt)
                         {
@@ -117,6 +121,10 @@
                             }
                             
                         }
+                        else
+                        {
+                            ShowOpenFailure(ex.Message);
+                        }
                         // Reached after the Abort close too, and on any second failure.
                         break;
                     }
@@ -129,7 +137,7 @@
                 try
                 {
                     // The finally block restores the cursor on the early return below as well; any
-                    // exception is swallowed and leaves the tree empty.
+                    // exception ends up as a notice in the right panel.
                     EnterWaitState();
                     var serverList = new Data.GARLETORServerInfoList();
                     serverList.Load(AddInComponent.AddinDataPath);
@@ -137,6 +145,7 @@
                     // Without server info no wrapper is created and no tree is built.
                     if (serverInfo == null)
                     {
+                        ShowOpenFailure("No server information was found for this translation memory.");
                         return;
                     }
                     _ObraTraTM = new TMInternals.ObraTraServerTM(_setupTM, serverInfo);
@@ -144,9 +153,14 @@
                     {
                         FillTMTreeView();
                     }
-                }
-                catch (Exception)
-                {
+                    else
+                    {
+                        ShowOpenFailure("The translation memory could not be opened on the server.");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ShowOpenFailure(ex.Message);
                 }
                 finally
                 {
@@ -154,6 +168,23 @@
                 }
                 #endregion
             }
+        }
+
+        /// <summary>
+        /// Show in the right panel why the settings of the memory are not available
+        /// </summary>
+        private void ShowOpenFailure(string detail)
+        {
+            var notice = new Label();
+            notice.Dock = DockStyle.Fill;
+            notice.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // The memory name may hold an ampersand, which must be shown as it is.
+            notice.UseMnemonic = false;
+            // The heading does not blame the open, since filling the tree can fail as well.
+            notice.Text = string.Format("The settings of \"{0}\" cannot be shown.", _setupTM.Name)
+                + Environment.NewLine + Environment.NewLine + detail;
+            splitContainerTMSettings.Panel2.Controls.Clear();
+            splitContainerTMSettings.Panel2.Controls.Add(notice);
         }
 
         /// <summary>
